The annual GSTR-1, GSTR-1A and GSTR-3B Excel exports produce files that cannot be told apart. The name never says which GST number the data belongs to, and its hour is on a 12-hour clock with no AM/PM. Every export file name should carry the GST number and a 24-hour time, and all data in one export should belong to that number. Files should land inside the configured export folder whether or not that setting ends with a separator. When saving fails, the message should say which file failed.

All five annual exports build their target path in the same way: they read the ExportDownloadPath resource, glue a fixed report name to a timestamp, and put the folder in front by plain concatenation. The GST number is what decides the content of the workbook, yet it never reaches the file name. Someone who exports the same report for several assessees ends up with a folder of files that differ only by a row of digits.

Those digits are weaker than they look. The format string is ddMMyyyyhhmmss, and hh is a 12-hour clock without a marker. An export in the afternoon and one in the early morning are written with the same hour, so the name does not say which one is later. In the extreme case, two runs exactly twelve hours apart on the same date share one name and therefore one path.

A concrete case shows both problems. Take the folder C:\Exports\, the GST number 27ABCDE1234F1Z5 and the GSTR-1 summary export started on 5 March 2024 at 15:07:09. The present lines give C:\Exports\ERR_BK02(Repot_GSTR1CDN_Log_Summary Report)_05032024030709.xlsx. A run at 03:07:09 that morning gives the very same path, and so does a run at either moment for any other GST number.

With the new naming, the afternoon run gives C:\Exports\ERR_BK02(Repot_GSTR1CDN_Log_Summary Report)_27ABCDE1234F1Z5_05032024150709.xlsx, and the morning run ends in 030709 instead. I keep the report part of each name exactly as it stands, including the spelling "Repot", because people probably recognise or search for these files by that prefix. The number goes between the report name and the time, so files sorted by name group first by report and then by GST number.

The concatenation carries a second trap. It only works if the resource value ends in a path separator, and a comment in the GSTR-1 export says as much. With C:\Exports as the value, the present code produces C:\ExportsERR_BK02(...), a file next to the folder and not in it. Path.Combine inserts the separator only when it is missing, so a value that already ends in a backslash gives the same folder as before, and the other form starts to work.

I could correct the format string and add the number in each method separately. That means the same three-line recipe five times over, which is how the 12-hour format came to sit in five places to begin with. One small method that takes a report name and a GST number and returns the full path puts the rule in one spot. Each export is then left to state only its own report name.

The end of each export is just as repetitive: call ExportToExcel, start the file on true, show "Something went wrong" on false. The message is the weak part. These methods are async void and await their queries, so a user can probably start a second export while the first is still fetching, and an anonymous message does not say which one failed. I move that ending into a second shared method and let the message name the file.

For the summary example above, a false result from ExportToExcel shows only "Something went wrong" today. It will show "Something went wrong while saving ERR_BK02(Repot_GSTR1CDN_Log_Summary Report)_27ABCDE1234F1Z5_05032024150709.xlsx". I use the file name alone and not the whole path, since the folder is the user's own setting and the longer text would be harder to read in a message box. Because the name now holds the GST number, the message identifies the assessee as well.

Putting the GST number in the name raises a question that matters less while the name is silent: is the data really for that number? The detailed GSTR-1 and GSTR-1A exports read page.GstNo once for the summary query and again for the detail query, with an await in between. If the page's number changes during that wait, the two sheets can come from two assessees. A file name that asserts one number would then be wrong, so each export reads the number once at the start and uses that value throughout.

The GSTR-3B export needs this most. It derives the state from page.GstNo, then awaits two configuration reads, the assessee record and the count query, and later shows a modal window before the bulk query, which reads page.GstNo yet again. I take the number before the state is parsed and pass it to GetAssessee, to the count query, to the path and to Bk08_GetBulkEmailExport. The state columns, the assessee name and the rows then all refer to the number in the file name.

Several things stay deliberately as they are. The path is still built before the GSTR-1 and GSTR-1A queries run, so the time in the name remains the moment the export starts and not the moment it is saved. The row-count checks, the order of the sheets, the template names and the 16 and 5 passed with them are untouched. A missing ExportDownloadPath resource still fails on ToString, at the same early point in those four exports.

I considered folding the four GSTR-1 and GSTR-1A methods into a single method that receives its queries as delegates. It would remove more repetition, but it would tie the code to the exact return types of the Provider calls and hide which template belongs to which report. The two shared steps cover everything that has to change here, and each public method still reads from top to bottom. Both helpers can be static, as neither touches the view model's state.

On compatibility, the public method names and signatures do not move, so whatever binds to them keeps working, and the toolbox that constructs this view model from its form information is unaffected. The visible differences are the file names and the failure text. If something outside the application matches export files by a pattern that expects the digits straight after the report name, it would have to allow for the number; I think that is unlikely, but it is worth checking. The names also grow by the length of the number plus one underscore, which only matters for a very deep export folder.

A test should pin the path rule first: a folder with and without a trailing separator gives the same result, the GST number sits between report name and time, and the time part has fourteen digits with an hour that can exceed 12. It needs an Application with the ExportDownloadPath resource set, since the method reads it from there. Beyond that, I would check by hand that a detailed export still opens with its summary sheet ahead of "Detail", and that a target which cannot be written shows the file name in the message.

@@ -15,6 +15,37 @@
 {
     public partial class ReconcilationReportViewModel : Workspace, INotifyPropertyChanged
     {
+        #region Shared steps of the annual exports
+        /// <summary>
+        /// Builds the full path of a new export file in the ExportDownloadPath folder. The file
+        /// name holds the report name, the GST number and the current time, in that order.
+        /// </summary>
+        private static string GetAnnualExportPath(string reportName, string gstNo)
+        {
+            string Currentpath = System.Windows.Application.Current.Resources["ExportDownloadPath"].ToString();
+            // "HH" is the 24-hour clock, so morning and afternoon exports get different names.
+            string fileName = reportName + "_" + gstNo + "_" + System.DateTime.Now.ToString("ddMMyyyyHHmmss") + ".xlsx";
+
+            // Path.Combine adds a path separator only when the resource does not end with one.
+            return System.IO.Path.Combine(Currentpath, fileName);
+        }
+
+        /// <summary>
+        /// Writes the workbook and opens it, or tells the user which file could not be saved.
+        /// </summary>
+        private static void SaveAndOpenAnnualExport(EvviToDBHelper dBHelper, string exportPath)
+        {
+            // ExportToExcel returns a bool, and on true the shell opens the file in the
+            // application registered for .xlsx.
+            if (dBHelper.ExportToExcel(exportPath))
+            {
+                System.Diagnostics.Process.Start(exportPath);
+            }
+            else
+                TaxProMessageBox.Show("Something went wrong while saving " + System.IO.Path.GetFileName(exportPath));
+        }
+        #endregion
+
         #region GSTR-1 Export To Excel        
         /// <summary>
         /// Detailed GSTR-1 export: the summary table becomes the first sheet, and the detail table
@@ -23,17 +54,13 @@
         /// </summary>
         public async void AnnualGSTR1DataExportToExcel()
         {
-            string Currentpath = System.Windows.Application.Current.Resources["ExportDownloadPath"].ToString();
-            // The "hh" specifier is a 12-hour clock with no AM/PM marker, so the suffix holds day,
-            // month, year, an hour from 01 to 12, minutes and seconds.
-            string GSTR3bFileName = "ERR_BK01(Repot_GSTR1CDN_Log_Detailed Report)_" + System.DateTime.Now.ToString("ddMMyyyyhhmmss");
-            // The folder and file name are joined with plain concatenation, so the
-            // ExportDownloadPath resource must already end with a path separator.
-            string ExcelGSTR3bPath = Currentpath + GSTR3bFileName + ".xlsx";
-
-            DataTable dt = await Provider.Assessee.GetAnnualGSTR1CDNData(page.GstNo);
+            // Read once, so both sheets and the file name belong to the same GST number.
+            string gstNo = page.GstNo;
+            string exportPath = GetAnnualExportPath("ERR_BK01(Repot_GSTR1CDN_Log_Detailed Report)", gstNo);
+
+            DataTable dt = await Provider.Assessee.GetAnnualGSTR1CDNData(gstNo);
             // The detail data is fetched even when the summary table turns out to be empty.
-            DataTable dtDetail = await Provider.Assessee.GetAnnualGSTR1CDNDetailData(page.GstNo);
+            DataTable dtDetail = await Provider.Assessee.GetAnnualGSTR1CDNDetailData(gstNo);
             
             // Only the summary table's row count decides whether to export, so an empty detail
             // table is still passed to the helper.
@@ -46,15 +73,7 @@
                 var SheetNameArrayDetail = new[] { "Detail" };
                 dBHelper.CreateExceworkbook(dtDetail, null, SheetNameArrayDetail, "EvviTo.XlsxTemplate.ErrorReport_BK01_CDN_Report_Detailed.xlsx", 16, 5);
 
-                // ExportToExcel returns a bool, and on true the shell opens the file in the
-                // application registered for .xlsx.
-                if (dBHelper.ExportToExcel(ExcelGSTR3bPath))
-                {
-                    System.Diagnostics.Process.Start(ExcelGSTR3bPath);
-                }
-                else
-                    TaxProMessageBox.Show("Something went wrong");
-
+                SaveAndOpenAnnualExport(dBHelper, exportPath);
             }
             else
             {
@@ -70,12 +89,11 @@
         /// </summary>
         public async void AnnualGSTR1ADataExportToExcel()
         {
-            string Currentpath = System.Windows.Application.Current.Resources["ExportDownloadPath"].ToString();
-            string GSTR3bFileName = "ERR_BK01(Repot_GSTR1ACDN_Log_Detailed Report)_" + System.DateTime.Now.ToString("ddMMyyyyhhmmss");
-            string ExcelGSTR3bPath = Currentpath + GSTR3bFileName + ".xlsx";
-
-            DataTable dt = await Provider.Assessee.GetAnnualGSTR1ACDNData(page.GstNo);
-            DataTable dtDetail = await Provider.Assessee.GetAnnualGSTR1ACDNDetailData(page.GstNo);
+            string gstNo = page.GstNo;
+            string exportPath = GetAnnualExportPath("ERR_BK01(Repot_GSTR1ACDN_Log_Detailed Report)", gstNo);
+
+            DataTable dt = await Provider.Assessee.GetAnnualGSTR1ACDNData(gstNo);
+            DataTable dtDetail = await Provider.Assessee.GetAnnualGSTR1ACDNDetailData(gstNo);
 
             if (dt.Rows.Count > 0)
             {
@@ -85,13 +103,7 @@
                 var SheetNameArrayDetail = new[] { "Detail" };
                 dBHelper.CreateExceworkbook(dtDetail, null, SheetNameArrayDetail, "EvviTo.XlsxTemplate.ErrorReport_BK01A_CDN_Report_Detailed.xlsx", 16, 5);
 
-                if (dBHelper.ExportToExcel(ExcelGSTR3bPath))
-                {
-                    System.Diagnostics.Process.Start(ExcelGSTR3bPath);
-                }
-                else
-                    TaxProMessageBox.Show("Something went wrong");
-
+                SaveAndOpenAnnualExport(dBHelper, exportPath);
             }
             else
             {
@@ -107,24 +119,17 @@
         /// </summary>
         public async void AnnualGSTR1SummaryDataExportToExcel()
         {
-            string Currentpath = System.Windows.Application.Current.Resources["ExportDownloadPath"].ToString();
-            string GSTR3bFileName = "ERR_BK02(Repot_GSTR1CDN_Log_Summary Report)_" + System.DateTime.Now.ToString("ddMMyyyyhhmmss");
-            string ExcelGSTR3bPath = Currentpath + GSTR3bFileName + ".xlsx";
-
-            DataTable dt = await Provider.Assessee.GetAnnualGSTR1CDNData(page.GstNo);
+            string gstNo = page.GstNo;
+            string exportPath = GetAnnualExportPath("ERR_BK02(Repot_GSTR1CDN_Log_Summary Report)", gstNo);
+
+            DataTable dt = await Provider.Assessee.GetAnnualGSTR1CDNData(gstNo);
 
             if (dt.Rows.Count > 0)
             {
                 EvviToDBHelper dBHelper = new EvviToDBHelper();
                 dBHelper.CreateExceworkbook(dt);
 
-                if (dBHelper.ExportToExcel(ExcelGSTR3bPath))
-                {
-                    System.Diagnostics.Process.Start(ExcelGSTR3bPath);
-                }
-                else
-                    TaxProMessageBox.Show("Something went wrong");
-
+                SaveAndOpenAnnualExport(dBHelper, exportPath);
             }
             else
             {
@@ -140,23 +145,17 @@
         /// </summary>
         public async void AnnualGSTR1ASummaryDataExportToExcel()
         {
-            string Currentpath = System.Windows.Application.Current.Resources["ExportDownloadPath"].ToString();
-            string GSTR3bFileName = "ERR_BK02(Repot_GSTR1ACDN_Log_Summary Report)_" + System.DateTime.Now.ToString("ddMMyyyyhhmmss");
-            string ExcelGSTR3bPath = Currentpath + GSTR3bFileName + ".xlsx";
-
-            DataTable dt = await Provider.Assessee.GetAnnualGSTR1ACDNData(page.GstNo);
+            string gstNo = page.GstNo;
+            string exportPath = GetAnnualExportPath("ERR_BK02(Repot_GSTR1ACDN_Log_Summary Report)", gstNo);
+
+            DataTable dt = await Provider.Assessee.GetAnnualGSTR1ACDNData(gstNo);
 
             if (dt.Rows.Count > 0)
             {
                 EvviToDBHelper dBHelper = new EvviToDBHelper();
                 dBHelper.CreateExceworkbook(dt);
 
-                if (dBHelper.ExportToExcel(ExcelGSTR3bPath))
-                {
-                    System.Diagnostics.Process.Start(ExcelGSTR3bPath);
-                }
-                else
-                    TaxProMessageBox.Show("Something went wrong");
+                SaveAndOpenAnnualExport(dBHelper, exportPath);
             }
             else
             {
@@ -178,10 +177,14 @@
             int CalFilingFrequency;
             int CalYearlyFilingFrequency;
 
+            // Read once, so the state, the assessee, the exported rows and the file name all
+            // belong to the same GST number, whatever happens on the page during the awaits.
+            string gstNo = page.GstNo;
+
             // The first two characters of the GST number are parsed as the state code and cast to
             // the enum. int.Parse throws if they are not digits, while a number with no matching
             // member still casts.
-            StateListEnum State = (StateListEnum)int.Parse(page.GstNo.Substring(0, 2));
+            StateListEnum State = (StateListEnum)int.Parse(gstNo.Substring(0, 2));
 
             //To get the Quarterly Filing Frequency
             EvviTo.API.cfgParamMasterSP ConfigureValue = await Provider.Common.GetConfiguration(ConstantStore.QtrlyFiling);
@@ -204,15 +207,13 @@
 
             DataSet ds = null;
             // The assessee record supplies the name written into every exported row.
-            AssesseeOldData assesseeOldData = await Provider.Assessee.GetAssessee(page.GstNo);
-
-            string Currentpath = System.Windows.Application.Current.Resources["ExportDownloadPath"].ToString();
-            string GSTR2BFileName = "BK08_Notice_Booster_LateFilingFees_" + System.DateTime.Now.ToString("ddMMyyyyhhmmss");
-            string ExcelGSTR2BPath = Currentpath + GSTR2BFileName + ".xlsx";
+            AssesseeOldData assesseeOldData = await Provider.Assessee.GetAssessee(gstNo);
+
+            string exportPath = GetAnnualExportPath("BK08_Notice_Booster_LateFilingFees", gstNo);
 
             // The first row of the first table carries the totals shown in the confirmation
             // dialog.
-            ds = await Provider.EmailImport.GetFilterCount(EvviTo.API.Enums.ReportTypes.AnnualGSTR3B, page.GstNo, GlobalClass.FromYear, GlobalClass.ToYear);
+            ds = await Provider.EmailImport.GetFilterCount(EvviTo.API.Enums.ReportTypes.AnnualGSTR3B, gstNo, GlobalClass.FromYear, GlobalClass.ToYear);
 
             // When the count query returns no rows, the method ends with no message, unlike the
             // no-data branch further down.
@@ -237,7 +238,7 @@
 
                     // ds is reused here, and its DataSetName chooses how the tables below are
                     // shaped and which of them become sheets.
-                    ds = await Provider.EmailManagementModuleService.Bk08_GetBulkEmailExport(2, page.GstNo, GlobalClass.FromYear, GlobalClass.ToYear, countwindow.EmailAddressType, GlobalClass.fin_id, countwindow.InvalidEmailAddressType);
+                    ds = await Provider.EmailManagementModuleService.Bk08_GetBulkEmailExport(2, gstNo, GlobalClass.FromYear, GlobalClass.ToYear, countwindow.EmailAddressType, GlobalClass.fin_id, countwindow.InvalidEmailAddressType);
 
                     DataTable resultMasterSheet;
 
@@ -316,12 +317,7 @@
                                 break;
                         }
 
-                        if (dBHelper.ExportToExcel(ExcelGSTR2BPath))
-                        {
-                            System.Diagnostics.Process.Start(ExcelGSTR2BPath);
-                        }
-                        else
-                            TaxProMessageBox.Show("Something went wrong");
+                        SaveAndOpenAnnualExport(dBHelper, exportPath);
                     }
                     else
                     {
